On the Update store tab, progress messages from a store update pile up under the "Check for updates..." button and stay there. The only control on the page is that button, so the old text cannot be removed without starting another update.

Please let the user empty the message area at any time with a "Clear messages" button below the messages. Pressing it must not start an update. Messages that arrive afterwards should start from a blank area, without the old text coming back. The existing button, its label and its behaviour stay as they are.

Page_UpdateStore has one button and one label. The button reads "Check for updates..." and its click handler does a single thing: it calls startUpdate. The label, _labelUpdateInfo, sits underneath and shows what the installer reports. The comment at the top of the source says that the progress messages pile up in that label and in the log, and this is where the awkwardness comes from. Once an update has reported something, the text remains on the page, and nothing there is meant for removing it.

The means to remove it already exists. clearlog puts a new StringBuilder into _userMessages and sets the label's text to an empty string. It is private, though, and no control on the page leads to it directly. A user who only wants a clean page has to press the update button, which is a much heavier action than tidying some text. So the gap is in the page's controls and not in how messages are stored.

I therefore add a second button, _clearMessagesButton, labelled "Clear messages", whose click handler calls clearlog and nothing else. The tempting shortcut is to have the handler blank the label only. That looks right until the next message arrives: the StringBuilder would still hold the earlier text, and since the messages accumulate there, the old text would return along with the new. Going through clearlog resets both the builder and the label, so the display and the stored text agree after the click.

A small example shows the difference. Suppose the installer reports "A" and then "B", so the page shows AB. Today the user has only "Check for updates..." to press, and pressing it starts another update. With the new button the area becomes empty and no update starts, because clearMessages_OnClick never calls startUpdate. If the running update then reports "C", the builder holds only C, and the page shows C where it would otherwise show ABC.

The second case worth a thought is a click before any update has run. At that point _userMessages has been declared but probably not yet filled. clearlog does not read the old value; it assigns a new builder and writes an empty text to a label that is already empty. The result is the same blank area, with no special handling needed. For that reason I leave the button on the page all the time and do not hide it or switch it off when there is nothing to clear. Tracking that state would add more moving parts than the feature is worth.

For placement I put the button below the label, after the messages it acts on, and not beside the update button. Two neighbouring buttons, one that starts a self-update and one that wipes text, invite a wrong click. I also leave the Class setting off the new button, so the big blue style remains reserved for the main action and the clear button uses whatever look a plain OzGPC_Button has.

The update button sits in its own OzGPC_List with automatic left and right margins and centred text. The clear button needs the same surroundings, and copying those five statements would leave two blocks to keep in step. I move them into a private method, createCenteredList, and call it for both. The settings and their order are the same as before, so the list around the update button is built just as it is now.

Disposal has to follow too. The page detaches startUpdate_OnClick before it calls base.Dispose, and the new handler should be treated the same way, so I detach clearMessages_OnClick right next to it and adjust the comment to speak of handlers in the plural. The comment at the top of the source mentions only the one button of this page, so it gets a sentence about the second.

Clearing while an update is running deserves some care. The messages probably arrive on a different thread from the click, so a click that falls exactly while a message is being handled may let that one message be lost from the display or show older text until the next one. The same overlap is probably possible today by pressing the update button twice, and I do not add locking for it here: holding a lock while the interface refreshes carries its own risk. It still has to be checked how the installer delivers its callbacks.

A test should pin down that a click on the clear button empties the label without starting an update, that a message arriving after the click appears alone, and that a click on a fresh page does no harm. The rest of the program creates the product page with new Page_Store_Product() and no arguments. That constructor keeps its signature, and all the members I add are private, so such code needs no change.

@@ -5,7 +5,7 @@
  * certificate, part-list and preview-download events, so handlers are attached when the page is
  * built and detached in Dispose. Page_UpdateStore shows the current version and a button that
  * starts the installer's self-update, passing appendlog so progress messages pile up in a label
- * and in the log.
+ * and in the log. A second button there empties the label without starting an update.
  */
 using System;
 using System.Linq;
@@ -298,6 +298,7 @@
     {
         private System.Text.StringBuilder _userMessages;
         private OzGPC_Button _updateInstallerButton;
+        private OzGPC_Button _clearMessagesButton;
         private OzGPC_Label _labelUpdateInfo;
 
         /// <summary>
@@ -324,13 +325,8 @@
             txtInfo.Center();
             this.Add(txtInfo);
 
-            // The button sits in its own list, centred with auto left and right margins and
-            // centred text.
-            var listButton = new OzGPC_List();
-            listButton.CSS.Box.MarginLeft = "auto";
-            listButton.CSS.Box.MarginRight = "auto";
-            listButton.CSS.Text.TextAlign = TextAlign.Center;
-            listButton.CSSUpdate();
+            // The update button sits in its own centred list.
+            var listButton = createCenteredList();
 
             _updateInstallerButton = new OzGPC_Button("Check for updates...");
             _updateInstallerButton.Class = "OzBlueControlButton OzControlButtonBig";
@@ -353,6 +349,32 @@
             this.CSSUpdate();
 
             this.Add(_labelUpdateInfo);
+
+            // The clear button goes below the messages it removes, away from the update button, so
+            // the two are not easily mixed up.
+            var listClear = createCenteredList();
+
+            _clearMessagesButton = new OzGPC_Button("Clear messages");
+            _clearMessagesButton.JS.OnClick += clearMessages_OnClick;
+            _clearMessagesButton.Center();
+
+            listClear.Add(_clearMessagesButton);
+            this.Add(listClear);
+        }
+
+        /// <summary>
+        /// Creates a list for one button, centred with auto left and right margins and centred
+        /// text.
+        /// </summary>
+        private OzGPC_List createCenteredList()
+        {
+            var list = new OzGPC_List();
+            list.CSS.Box.MarginLeft = "auto";
+            list.CSS.Box.MarginRight = "auto";
+            list.CSS.Text.TextAlign = TextAlign.Center;
+            list.CSSUpdate();
+
+            return list;
         }
 
         private void startUpdate_OnClick(object sender, OzAjaxUpdateArgs e)
@@ -360,14 +382,26 @@
             startUpdate();
         }
 
+        private void clearMessages_OnClick(object sender, OzAjaxUpdateArgs e)
+        {
+            // The stored messages are dropped together with the label text; otherwise the next
+            // message of a running update would bring the old text back.
+            clearlog();
+        }
+
         public override void Dispose()
         {
-            // The click handler is detached before base disposal.
+            // The click handlers are detached before base disposal.
             _updateInstallerButton.JS.OnClick -= startUpdate_OnClick;
+            _clearMessagesButton.JS.OnClick -= clearMessages_OnClick;
 
             base.Dispose();
         }
 
+        /// <summary>
+        /// Runs at the start of every update and when the clear button is pressed. It may be called
+        /// before the first update, when there is no StringBuilder yet.
+        /// </summary>
         private void clearlog()
         {
             _userMessages = new System.Text.StringBuilder();
